Every order seeded for these tests keeps all of its goods lines on one SKU, because the optional second line always reuses the first line's DetailId. So no test can tell whether an allocation job releases exactly the SKU of the line it touches or simply lowers one SKU by the order's total. I want to seed an order whose second line sits on a separate SKU of the same goods. With that, the delete and "no buy" jobs should be checked to change each SKU's plan and change history only by its own line. Existing tests must keep working unchanged.

Today `NewOrder` takes `join`, `mate` and `extra`. When `extra` is above zero it writes a second `DT_OrderGoods` row with `o.Detail` as its DetailId, so both lines share one `HW_GoodsDetail` row. The comment next to that insert states this outright: plan figures count both lines, and with extra 1 a full release takes the plan from 10 down by 3 to 7. The `Order` class only keeps the first line (`Line`) and its SKU (`Detail`), so a test has no handle on the second line.

This means the extra line cannot catch a whole class of mistakes. Suppose a job released the whole order's quantity against the first line's SKU instead of walking the lines. `UpdateOrderNoBuy_UnallocatesEveryLine` would still see 10−3=7, because both lines sit on the same SKU. Suppose deleting one line touched another line's allocation. Nothing would show it either, since the only other line shares the SKU and the assertion reads a single plan figure.

I want `NewOrder` to put the extra line on its own SKU on request. I add a `bool apart = false` parameter. It goes last and defaults to the current behaviour, so every existing call, which passes either nothing, a positional `join`, or named arguments such as `extra: 1` or `mate: 1`, keeps seeding exactly what it seeds now. When `apart` is true, the extra line gets a fresh detail from `NewDetail(o.Goods, "X", 10)`. It follows the file's rule that a seeded plan already counts the order's own line. For that SKU, releasing the extra line therefore leaves 10 − extra.

To let tests reach the second line, I give `Order` two more fields, `Extra` and `ExtraDetail`. Both stay 0 when no extra line is seeded. The extra insert now writes an explicit Id from `Site.NewId()`, the same way the first line's insert already writes `@p5` into `DT_OrderGoods.Id`. This keeps to the file's stated preference for explicit keys over reading back identities. Without `apart`, `ExtraDetail` is just `o.Detail`, so the inserted row matches today's row apart from its now-known Id. I considered a separate seeding helper for two-SKU orders, but that would repeat the four-table insert. One flag on the existing builder keeps the seed in one place. The summary on `NewOrder` and the comment above the insert both describe only the shared-SKU case, so I rewrite them to cover both.

Two new cases use the flag. The first deletes the first line of an `apart` order through `DeleteOrderGoodsSKUForTM` and expects the success code 0. A's plan should fall 10−2=8, and X's plan should stay 10. The extra line should still exist with DetailId X and GoodsNum 1. No `DT_OrderGoodsChange` row with `OldDetailId` X should appear for the order. This pins down that deleting one line leaves a line on another SKU alone.

The second case runs `UpdateOrderNoBuyForTM` on an `apart` order with extra 1 and expects "成功". Each SKU should drop only by its own line. A goes from 10 to 8 and X from 10 to 9. Under the old shared-SKU seed the same call gave one figure, 7, which could not show how the release was split. The case also expects one change row A→0 (2→0) and one X→0 (1→0), and no line left with a nonzero DetailId. That last check matches what the existing shared-SKU test asserts.

A few edge cases are worth noting. `apart` with `extra` 0 does nothing: the `if (extra > 0)` guard still wraps the whole block, so no stray detail is created and `Extra`/`ExtraDetail` stay 0. Type code "X" is used for the second SKU. It differs from "A", the first SKU, and from "B", which other tests add through `NewDetail`, so the `TypeCode` values stay distinct within the goods. The new cases only read tables the file already queries, and they need no lock handling or cleanup beyond what fresh ids already give.

The new tests go right after `DeleteOrderGoodsSKU_RemovesLine` so that the single-SKU and two-SKU versions of these jobs sit together. No existing assertion is changed or loosened. The only edits to shared code are the new optional parameter, the two new fields, the explicit Id on the extra line and the comments that now describe both seeding modes.

@@ -36,11 +36,14 @@
         private class Order
         {
             public int Id, Line, Detail, Goods;
+            /// <summary>The second goods line and its SKU; both stay 0 when no extra line is seeded.</summary>
+            public int Extra, ExtraDetail;
         }
 
         /// <summary>One order (all four order tables) with one line of 2 on a SKU whose GoodsPlanNum is 10;
-        /// extra>0 adds a second line of that many on the same SKU.</summary>
-        private static Order NewOrder(string join = null, int mate = 0, int extra = 0)
+        /// extra>0 adds a second line of that many on the same SKU, or with apart on a second SKU of
+        /// the same goods (type X) whose GoodsPlanNum of 10 already counts that line.</summary>
+        private static Order NewOrder(string join = null, int mate = 0, int extra = 0, bool apart = false)
         {
             // Explicit ids let the seed SQL write the order and line keys directly instead of
             // reading back identities.
@@ -57,11 +60,14 @@
 INSERT INTO DT_OrderXXInfoNew(OrderId,RevName) VALUES(@p0,'Old')
 INSERT INTO DT_OrderGoods(Id,OrderId,DetailId,GoodsNum,GoodsSKU,GoodsName) VALUES(@p5,@p0,@p6,2,@p1,'Line')",
                 o.Id, "P" + o.Id, join, join == null ? 0 : 1, mate, o.Line, o.Detail);
-            // The extra line uses the same SKU, so plan figures count both lines. With extra 1,
-            // releasing everything takes the plan from 10 down by 3 to 7.
+            // Without apart the extra line uses the same SKU, so plan figures count both lines. With
+            // extra 1, releasing everything takes the plan from 10 down by 3 to 7. With apart the
+            // extra line has its own SKU, and releasing it takes that SKU's plan to 10−extra.
             if (extra > 0)
             {
-                Site.Sql("INSERT INTO DT_OrderGoods(OrderId,DetailId,GoodsNum,GoodsSKU) VALUES(@p0,@p1,@p2,'Extra')", o.Id, o.Detail, extra);
+                o.Extra = Site.NewId();
+                o.ExtraDetail = apart ? NewDetail(o.Goods, "X", 10) : o.Detail;
+                Site.Sql("INSERT INTO DT_OrderGoods(Id,OrderId,DetailId,GoodsNum,GoodsSKU) VALUES(@p0,@p1,@p2,@p3,'Extra')", o.Extra, o.Id, o.ExtraDetail, extra);
             }
             return o;
         }
@@ -178,6 +184,33 @@
             Assert.Equal(8, Plan(o.Detail));
             Assert.Equal(1, Changes(o.Id, o.Detail, 0, 2, 0));
             Assert.Equal(1, Logs(o.Id, "Line[P" + o.Id + "]货物被删除"));
+        }
+
+        [Fact]
+        public void DeleteOrderGoodsSKU_LeavesLineOnOtherSkuAlone()
+        {
+            // The extra line of 1 sits on its own SKU X. Deleting the first line releases only A,
+            // 10−2=8, while the extra line, X's plan of 10 and X's change history stay as they were.
+            Order o = NewOrder(extra: 1, apart: true);
+            Assert.Equal(0, (int)Site.Call(client, Svc, "DeleteOrderGoodsSKUForTM", new { OrderId = o.Id, Id = o.Line, GoodsSKU = "P" + o.Id, GoodsName = "Line" }));
+            Assert.Equal(8, Plan(o.Detail));
+            Assert.Equal(10, Plan(o.ExtraDetail));
+            Assert.Equal(1, Int("select count(0) from DT_OrderGoods where Id=@p0 and DetailId=@p1 and GoodsNum=1", o.Extra, o.ExtraDetail));
+            Assert.Equal(0, Int("select count(0) from DT_OrderGoodsChange where OrderId=@p0 and OldDetailId=@p1", o.Id, o.ExtraDetail));
+        }
+
+        [Fact]
+        public void UpdateOrderNoBuy_ReleasesEachSkuByItsOwnLine()
+        {
+            // Lines of 2 on A and 1 on X: each SKU's plan falls only by its own line, A 10−2=8 and
+            // X 10−1=9, with one change row per SKU.
+            Order o = NewOrder(extra: 1, apart: true);
+            Assert.Equal("成功", (string)Site.Call(client, Svc, "UpdateOrderNoBuyForTM", new { OrderId = o.Id }));
+            Assert.Equal(8, Plan(o.Detail));
+            Assert.Equal(9, Plan(o.ExtraDetail));
+            Assert.Equal(1, Changes(o.Id, o.Detail, 0, 2, 0));
+            Assert.Equal(1, Changes(o.Id, o.ExtraDetail, 0, 1, 0));
+            Assert.Equal(0, Int("select count(0) from DT_OrderGoods where OrderId=@p0 and DetailId<>0", o.Id));
         }
 
         [Fact]
